Several posting and account codes here are prefixes of one another, so a plain prefix test picks up codes it should not. The comments warn that testing the unit account prefix also matches gift accounts, but offer no safe way to ask. Callers need reliable answers from this class: whether a unit account type is ordinary or gift, whether a posting code belongs to a given group, which known group it falls in, and whether it is a recharge or a refund, counting unit settlement refunds too. Null or unknown codes should never match. Existing constant values must not change.

The constants I am looking at are not independent strings. HUNITACCOUNTTYPEPREFIX is "YW-DWYSK" and HUNITACCOUNTTYPEPRESENTPREFIX is "YW-DWYSKZS", so the first is literally the start of the second. The YYXM codes are built in segments, and the comment above them says that StartsWith on a shorter code also matches the longer ones. The class documents both facts and then leaves every caller to deal with them.

For the unit accounts that is a trap. Take an account type of "YW-DWYSKZS01". Today the only tool on offer is the pair of prefixes, and a StartsWith on "YW-DWYSK" returns true for it, so a gift account counts as an ordinary one unless the caller remembers to test the longer prefix first. With the new methods, IsUnitAccountType("YW-DWYSKZS01") is false and IsUnitPresentAccountType is true. For "YW-DWYSK01" the answers swap round.

For the posting codes the matching of longer codes is usually wanted, since "YW-JS-SK-XJ" really is a member of the "YW-JS-SK" group. What is missing is a limit on how the match may end. A bare StartsWith would also accept something like "YW-JS-SKX", which is a different segment altogether. No constant near these lines has that shape, but codes are text and new ones probably get added over time, so I want the rule right from the start.

So IsInPostingGroup demands that the code either equals the group or continues with the separator right after it. "YW-JS-SK" against itself is true because the lengths are equal. "YW-JS-SK-XJ" is true because the character at the group's length is a dash. "YW-JS-SKX" is false because that character is X. The comparison is ordinal, because these are identifiers and the culture of the server thread has no business influencing the result.

I consider using that same boundary rule for the unit account prefixes, which would make one method serve everything. It does not work safely. Nothing in the constants says that an account type continues with a dash after "YW-DWYSK", and a type such as "YW-DWYSK01" would then be rejected. Starting with the ordinary prefix while not starting with the gift prefix assumes less, so the two unit methods keep plain prefix matching and differ only by that exclusion.

That choice has one limit I accept. An ordinary account type whose own suffix happened to begin with ZS would be read as a gift account. The two prefixes make that ambiguous by construction, and no method could settle it without changing the values. Changing the values is out of the question, because the same text is probably stored in records already.

Refunds need more than one group. The payment refund codes sit under "YW-JS-TK", while DWJSTK_ALIPAY is "YW-DWJS-TK-AliPay", under the unit settlement prefix. A caller testing only the first group misses every unit refund. I give the shared part of the unit refund codes a name, DWJSTK, and IsRefundCode accepts either group. Today nothing beside these constants connects the two sets, so the connection has to be made by hand wherever refunds are counted.

The spelling of the suffixes strengthens the case for working by group. DWJSTK_WXinPAY ends in "WeChatPay", whereas YYXM_TK_WECHATPAY ends in "WXinPay", so the names and the values cross over. Anyone who assembles a refund check from suffixes is likely to get one of them wrong. IsRefundCode looks only at the group segment and whatever follows the separator is irrelevant, so both are recognised. I leave the spellings themselves exactly as they are.

Recharges have the same gap in a milder form. YWCZSRYHK and YWCZZS share "YW-CZ-SR", but that shared part has no constant, so a caller wanting all recharges must list the codes or type the prefix out. I add YWCZSR for it and IsRechargeCode on top. Gift recharges count as recharges here, and the comment says so, because a caller totalling paid amounts has to exclude YWCZZS explicitly.

The opposite question, from a code to its group, is what a summary by group would ask. GetPostingGroup walks a small private list of group constants and returns the one that contains the code. "YW-JS-SK-XJ" gives YYXM33. No group on the list lies within another, so at most one can match and the order carries no meaning. Because DWJSTK does lie within YYXM36, I keep it off the list, and a unit refund therefore reports YYXM36 while IsRefundCode still says true.

For a code in no listed group I return an empty string instead of null. The result is likely to be used as a grouping key or compared with a constant, and an empty string is harmless in both uses. It also cannot be mistaken for a real group, since none of them is empty. Throwing would be wrong, because a standalone code such as "YW-JS-ZP" is perfectly valid and simply has no listed group above it.

Null and empty input is answered the same way throughout: false from the tests and an empty string from the lookup. IsInPostingGroup also refuses an empty group, which matters because every string starts with the empty string, and the method would otherwise go on to inspect the first character of the code. Stray whitespace and different letter case within the group or prefix do not match, which agrees with the statement at the top that most values are compared as exact strings.

I think about an enum of groups with a parser, but it would introduce a second vocabulary next to codes that callers already hold as strings, and each group would need mapping back. Returning the existing constants keeps one vocabulary. Each specific test sits next to the constants it interprets, so a reader who reaches for a prefix meets the safe method at once, while the two general methods follow the constants. The only import this needs is System, for StringComparison. No existing value is touched, so code using the constants directly gets what it gets now.

Tests should pin the distinctions, not the happy path alone. I would check both unit account types against both methods, a group code against itself, a child code, and the "YW-JS-SKX" shape that must fail. All four named refund constants should pass IsRefundCode, and a receipt such as "YW-JS-SK-XJ" should not. For the lookup I would cover a receipt, a unit refund, a standalone code and null. One further test could assert that each refund constant also resolves to some non-empty group, which would expose a group dropped from the list by accident.

@@ -2,8 +2,11 @@
  * Server-side constants. They cover posting-item codes, room and check-in labels, user-facing
  * error messages, and log enums. Some values are copied from Core.Common.Constants. Most are
  * compared as exact strings, so any change to a value must be matched wherever the same text is
- * stored or sent.
+ * stored or sent. Codes that share a prefix are told apart by the methods in this class, so callers
+ * need no StartsWith tests of their own.
  */
+using System;
+
 namespace MELREVIO.Server.Common
 {
     /// <summary>
@@ -29,6 +32,10 @@
         /// </summary>
         public const string DWJSFY = "YW-DWJS-FY";
         public const string DWJSFY_DETAIL = "中介返佣";
+        /// <summary>
+        /// Group shared by the unit refund codes below. It is meant for testing, not for posting.
+        /// </summary>
+        public const string DWJSTK = "YW-DWJS-TK";
         public const string DWJSTK_ALIPAY = "YW-DWJS-TK-AliPay";
         public const string DWJSTK_WXinPAY = "YW-DWJS-TK-WeChatPay";
         public const string DWYYXM12 = "YW-DWJS-HYK";
@@ -84,10 +91,30 @@
         public const short HOUR_STANDARD = 2;
         /// <summary>
         /// The first prefix is also the start of the second, so a StartsWith test on it matches
-        /// both.
+        /// both. IsUnitAccountType and IsUnitPresentAccountType tell them apart.
         /// </summary>
         public const string HUNITACCOUNTTYPEPREFIX = "YW-DWYSK";
         public const string HUNITACCOUNTTYPEPRESENTPREFIX = "YW-DWYSKZS";
+
+        /// <summary>
+        /// True for an ordinary unit account type. Gift account types give false.
+        /// </summary>
+        public static bool IsUnitAccountType(string accountType)
+        {
+            return !string.IsNullOrEmpty(accountType)
+                && accountType.StartsWith(HUNITACCOUNTTYPEPREFIX, StringComparison.Ordinal)
+                && !IsUnitPresentAccountType(accountType);
+        }
+
+        /// <summary>
+        /// True for a gift unit account type only.
+        /// </summary>
+        public static bool IsUnitPresentAccountType(string accountType)
+        {
+            return !string.IsNullOrEmpty(accountType)
+                && accountType.StartsWith(HUNITACCOUNTTYPEPRESENTPREFIX, StringComparison.Ordinal);
+        }
+
         public const string HYA = Core.Common.Constants.HYA;
         public const string INSERTCHANGEDERROR = "保存换卡记录失败";
         public const string INSERTGUESTF = "保存客人信息失败";
@@ -173,10 +200,24 @@
         public const string YWCZ = "YW-CZ-SR-XJ";
         public const string YWCZSRYHK = "YW-CZ-SR-YHK";
         public const string YWCZZS = "YW-CZ-SR-ZS";
+        /// <summary>
+        /// Group shared by the recharge codes above.
+        /// </summary>
+        public const string YWCZSR = "YW-CZ-SR";
+
+        /// <summary>
+        /// True for any recharge code, gift recharges (YWCZZS) included.
+        /// </summary>
+        public static bool IsRechargeCode(string code)
+        {
+            return IsInPostingGroup(code, YWCZSR);
+        }
+
         public const string YWSR_YE = "YW-SR-YE";
         /// <summary>
         /// YYXM posting codes. Several codes share the same prefix, such as YW-JS-SK or YW-JS-TK,
-        /// so StartsWith on the shorter code also matches the longer ones.
+        /// so StartsWith on the shorter code also matches the longer ones. Use IsInPostingGroup to
+        /// test for a group, and GetPostingGroup to find the group of a code.
         /// </summary>
         public const string YYXM1 = "YW-JS-ZP";
         public const string YYXM10 = "YW-JS-SK-XJ";
@@ -213,6 +254,15 @@
         /// </summary>
         public const string YYXM_TK_ALIPAY = "YW-JS-TK-AliPay";
         public const string YYXM_TK_WECHATPAY = "YW-JS-TK-WXinPay";
+
+        /// <summary>
+        /// True for any refund code, whether under YW-JS-TK or under the unit group YW-DWJS-TK.
+        /// </summary>
+        public static bool IsRefundCode(string code)
+        {
+            return IsInPostingGroup(code, YYXM34) || IsInPostingGroup(code, DWJSTK);
+        }
+
         /// <summary>
         /// ZFFS payment-method codes.
         /// </summary>
@@ -231,6 +281,52 @@
         public const string ZSX2 = "2";
         public const string ZSX4 = "4";
         public const string ZSX5 = "5";
+
+        /// <summary>
+        /// Separates the segments of a posting code.
+        /// </summary>
+        private const char PostingCodeSeparator = '-';
+
+        /// <summary>
+        /// Groups known to GetPostingGroup. None lies within another, so their order has no meaning.
+        /// </summary>
+        private static readonly string[] PostingGroups =
+        {
+            YWCZSR, YYXM30, YYXM31, YYXM32, YYXM33, YYXM34, YYXM35, YYXM36, YYXM38
+        };
+
+        /// <summary>
+        /// True if the code is the group itself or continues it with a further segment.
+        /// YW-JS-SK-XJ is in YW-JS-SK, but YW-JS-SKX is not.
+        /// </summary>
+        public static bool IsInPostingGroup(string code, string group)
+        {
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(group))
+            {
+                return false;
+            }
+            if (!code.StartsWith(group, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return code.Length == group.Length || code[group.Length] == PostingCodeSeparator;
+        }
+
+        /// <summary>
+        /// Returns the group a posting code belongs to, or an empty string if it is in none.
+        /// YW-JS-SK-XJ gives YYXM33 (YW-JS-SK). Unit refunds give YYXM36 (YW-DWJS).
+        /// </summary>
+        public static string GetPostingGroup(string code)
+        {
+            foreach (string group in PostingGroups)
+            {
+                if (IsInPostingGroup(code, group))
+                {
+                    return group;
+                }
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Enum values start at 0 in declaration order: 预订 0 through 退房 3. Inserting a member
